The attribute builds its port selector string in two separate places: once when writing under the all-ports specifier and once when reading back from the first available port. Each place creates its own port-name builder and picks its own selector actions. Selector construction should live in one place so writing and reading cannot drift apart. Behaviour must stay the same.

Today `Configure` creates a `PortNameSelectorStringBuilder` from `SelectorStringBuilder` and `Constants.AllPortsSpecifier`, then calls `GetSelectorString` with `SelectorStringUtility.ConfigureActions`. The private `Query` does the same thing with the first entry from `GetAvailablePorts()`, passing `SelectorStringUtility.QueryDesiredActions` instead. Only the port name and the action set differ between the two. This class depends on the read side finding what the write side stored, so anything that changes how one selector is built, such as wrapping the base builder differently, must also be made in the other. As written, nothing enforces that.

I want one private helper that takes the RFmx driver operations, a port name and a flag saying whether the selector is for configuring or for reading back. It builds the port-name builder and chooses the action set with a conditional expression. The conditional lets me avoid naming the type of the action constants, and because both operands come from `SelectorStringUtility` they should share a type. I considered a helper that returns only the builder, but that leaves the action choice and the `GetSelectorString` call repeated. I also considered passing the action set directly, but that would mean spelling out a type this class never names. A boolean flag is a small cost for a private helper with exactly two call sites, and a named argument at each call keeps the intent readable.

The helper's port parameter is a `string`. `Constants.AllPortsSpecifier` and the elements returned by `GetAvailablePorts()` both go into the same `PortNameSelectorStringBuilder` constructor argument, so they have the same type, and that type is probably `string`. That still has to be confirmed against the driver interface. The helper returns what `GetSelectorString` returns, which is passed on as the selector argument of `SetStringAttribute` and `GetDesiredStringAttribute`, so it is probably a string as well. The early returns for an unavailable attribute or an empty port list stay in the private `Query`, before the helper is called. When no ports exist, no selector is built, as today.

Callers see no difference. The construction in `ModeAttributes` with identifier 13631505 still produces an attribute whose `Configure` sets the string under the all-ports specifier and whose `Query` and `QueryUnvalidated` read the desired value from one port. For example, if the available ports are "port0" and "port1", the current code reads through a builder made from "port0" with the query-desired actions. The new code calls the helper with "port0" and `forConfigure: false`, which produces the same builder and the same actions. For `Configure`, the current code uses `Constants.AllPortsSpecifier` with the configure actions, and the new code passes the same specifier with `forConfigure: true`.

A test should use a fake `RFSigAn.IDriverOperations` that records selector strings and pin down three things. `Configure` produces the all-ports selector with configure actions. `Query` produces the first-port selector with query-desired actions and assigns the returned value to `CurrentValue`. With an empty port list, no read is attempted and `CurrentValue` keeps its earlier value.

@@ -45,8 +45,7 @@
         public override void Configure(IDriverOperations driverOperations, IChannelParameters? channelParameter = null)
         {
             var rfmxDriverOperations = (RFSigAn.IDriverOperations)driverOperations;
-            var selectorStringBuilder = new PortNameSelectorStringBuilder(SelectorStringBuilder, Constants.AllPortsSpecifier);
-            var selectorString = selectorStringBuilder.GetSelectorString(rfmxDriverOperations, SelectorStringUtility.ConfigureActions);
+            var selectorString = GetPortSelectorString(rfmxDriverOperations, Constants.AllPortsSpecifier, forConfigure: true);
             // Unlike Query, this makes no check of Available or of the port list before writing.
             rfmxDriverOperations.SetStringAttribute(selectorString, Identifier, CurrentValue);
         }
@@ -79,11 +78,18 @@
 
             // Reading only the first reported port matches Configure, which wrote under the
             // all-ports specifier rather than to each port separately.
-            var port = availablePorts.First();
-            var selectorStringBuilder = new PortNameSelectorStringBuilder(SelectorStringBuilder, port);
-            var selectorString = selectorStringBuilder.GetSelectorString(rfmxDriverOperations, SelectorStringUtility.QueryDesiredActions);
+            var selectorString = GetPortSelectorString(rfmxDriverOperations, availablePorts.First(), forConfigure: false);
             rfmxDriverOperations.GetDesiredStringAttribute(selectorString, Identifier, out var temp);
             CurrentValue = temp;
         }
+
+        // Builds the selector for a single port name so that Configure and Query wrap the base
+        // builder the same way; only the action set differs between writing and reading back.
+        private string GetPortSelectorString(RFSigAn.IDriverOperations rfmxDriverOperations, string portName, bool forConfigure)
+        {
+            var selectorStringBuilder = new PortNameSelectorStringBuilder(SelectorStringBuilder, portName);
+            var actions = forConfigure ? SelectorStringUtility.ConfigureActions : SelectorStringUtility.QueryDesiredActions;
+            return selectorStringBuilder.GetSelectorString(rfmxDriverOperations, actions);
+        }
     }
 }
